The built-in "Now Playing" and "Last Imported Music" playlists are music playlists, but `IsMusicItem` returns false for them. `IsMovieItem` also returns false. Code that chooses between music and movie handling therefore puts them in neither branch. They should be recognised as music items.

The two constants `NowPlayingPlaylist` and `LastImportedPlaylist` hold display text, "Now Playing" and "Last Imported Music". Both are clearly music playlists. `IsMusicItem` lists every music leaf, grouping and root, but not these two, so they reach its default branch. `IsMovieItem` rightly leaves them out too, so no classifier accepts them. The library view picks its music path with `IsMusicItem(selectedLibraryItem.Type)`, so selecting one of these playlists probably sends it down the non-music path. The comments describe this gap as a property of the class rather than an intent. I treat it as a bug in the music branch's coverage.

The fix is to add the two constants as cases in `IsMusicItem`'s switch. I considered testing for a space in the string instead, but `MovieGenre` ("Movie Genre") also contains a space and is a movie leaf, so that test would misclassify it. Naming the two constants explicitly keeps the switch exact and case-sensitive like its neighbours.

I am deliberately not mapping them to `PlayListLibrary` in `GetParentType`. The entities code probably uses the parent type to create fixed library items, so a new parent could change what gets stored. That would be a separate decision. `IsRootItem`, `CanHaveChildren`, `IsLastParent` and `IsMovieLeaf` stay as they are, because neither playlist is a root, a grouping or a leaf. The header comment and the comment above the two constants both say the music check skips the space-containing display strings. Both become false, so I am rewording them to say that `IsMusicItem` now covers these playlists and every other predicate still returns false or an empty string.

Examples:
- `IsMusicItem("Now Playing")` returns false today and true afterwards. The same holds for "Last Imported Music".
- `IsMovieItem("Now Playing")` stays false.
- `GetParentType("Now Playing")` stays an empty string.

A test should assert `IsMusicItem` true and `IsMovieItem` false for both constants. It should also assert that `IsMusicItem("Movie Genre")` is still false. The existing leaf and category assertions are unaffected.

@@ -4,8 +4,8 @@
  * calling it again and again climbs from a leaf to a grouping library, then to a root, and then
  * gives an empty string. IsRootItem, CanHaveChildren and IsLastParent split the groupings into
  * roots, last parents and lists that have no children. The movie-versus-music checks, IsMovieItem
- * and IsMusicItem, each cover every constant of their branch except the display strings that
- * contain spaces.
+ * and IsMusicItem, each cover every constant of their branch, including the built-in music
+ * playlists whose display strings contain spaces.
  */
 namespace MediaAssistant.DAL.Constants
 {
@@ -61,8 +61,8 @@
 		public const string MovieLibrary = "MovieLibrary";
 
 		/// <summary>
-		/// These values are display text with spaces, and no predicate in this class lists them, so
-		/// each predicate returns false or an empty string for them.
+		/// These values are display text with spaces for built-in music playlists. IsMusicItem
+		/// returns true for them; every other predicate returns false or an empty string for them.
 		/// </summary>
 		public const string NowPlayingPlaylist = "Now Playing";
 		public const string LastImportedPlaylist = "Last Imported Music";
@@ -223,6 +223,8 @@
 				case ComposerLibrary:
 				case MusicLibrary:
 				case PlayListLibrary:
+				case NowPlayingPlaylist:
+				case LastImportedPlaylist:
 					return true;
 				default:
 					return false;
